An Android notification whose alarm hour falls outside the hours in ServerSetting.NotificationTime is silently thrown away, so an event that finishes at night never reaches the player. Such a notification should arrive when the allowed hours next begin. A setting that runs past midnight, such as "20-2", currently lets nothing through at all and should cover the evening and the early hours, with an end of 0 meaning midnight. Notifications already inside the allowed hours must keep their present timing, and a setting that gives no usable hours must still send nothing.

The override works out a delay, turns it back into a DateTime, reads two hours out of NotificationTime, and calls the longer SendNotification only if dateTime.Hour is at least the start and below the end. There is no other branch. When the hour does not fit, the method simply ends: nothing is scheduled, and the caller gets no sign of it because the method returns void. The setting is evidently meant to keep the phone quiet at certain hours, but what it does is lose the message altogether.

The same condition has a second gap. It joins the two comparisons with a logical and, which only works when the start is the smaller number. With "20-2" an hour would have to be at least 20 and also below 2, which no hour is. Anyone who sets an evening window that crosses midnight therefore switches off every notification that goes through this override. Both problems live in the same decision, and the first cannot be solved properly without the second: to postpone something to the next opening I must first know reliably whether the hour is inside the window.

Take "8-22" and an alarm that resolves to 23:30. Today 23 is not below 22, so nothing is sent. With the new lines IsInNoticeWindow returns false, GetDelayToOpening finds 08:00 of that day already behind, moves to 08:00 of the next day and returns 30600000, eight and a half hours, which is added to sendTime. An alarm at 03:15 finds 08:00 still ahead on the same date and gets 17100000 more. An alarm at 14:00 is inside, so sendTime is passed on untouched, as it is now.

For "20-2", an alarm at 01:00 is dropped at present. Under the new rule the start is not below the end, so the hour passes if it is at least 20 or below 2, and 1 qualifies. An alarm at 10:00 is outside and waits ten hours for 20:00 on the same date. The exclusive end is kept in both forms, so hour 2 itself is outside, just as 22 is for "8-22".

I considered pulling a late alarm back to the last allowed hour instead of pushing it forward. That would announce something before it has happened, and the closing hour may already have gone by. Going forward to the opening is the only direction that keeps the message true. The price is that several alarms from one night can all land at the opening hour. I accept that: they carry their own ids from notification.Type, and the mode passed here is Inexact, so spreading them out would be extra policy that nothing in the setting asks for.

Allowing the window to wrap makes parse failures more delicate. With "8-x" the end stays 0 today and nothing is sent, since no hour is below 0. If I only swapped the comparison, that 0 would read as midnight and a broken setting would start sending from 8 onwards. So hasWindow becomes true only when the second part really parses. A genuine "8-0" then means 8 until midnight, which is a visible difference from today, when it blocks everything, but it is the natural reading once windows may wrap.

The first part is treated differently on purpose. When it fails to parse, the start remains 0 and "x-22" lets hours 0 through 21 pass today, even though the existing comment claims that nothing is sent. I keep the behaviour and put the comment right, because tightening it would silence notifications that currently go out. Equal bounds allow no hour now and continue to allow none. A start of 24 or more also matches no hour now, and it has to be refused explicitly, because the wrapped test would otherwise accept the early hours and the opening would be computed on the wrong date.

The unit of the delay matters, since the extra wait is added to sendTime. The fixed fallback of 14400000 is four hours if it is milliseconds and well over a hundred days if it is seconds, so the delay is almost certainly in milliseconds, and GetDelayToOpening returns milliseconds. I round up so that a fraction never makes the alarm fire just before the hour begins. The calculation is plain calendar arithmetic on the DateTime, so a clock change during the wait can shift the result by an hour; I consider that tolerable for a reminder.

The fallback and the postponement stack correctly. If the alarm is already past and server time reads 19:00, the fallback gives 23:00, which "8-22" rejects, and nine more hours bring it to 08:00, thirteen hours from now. The calling side needs nothing new: NativeNotification creates the object with the parameterless constructor, and the signature of the override is the same. The two helpers are private and static, as they depend only on their arguments.

Tests should pin the boundaries: for "8-22", hour 8 inside, 21 inside, 22 outside; for "20-2", hours 20, 23, 0 and 1 inside, 2 and 19 outside. For the wait, 23:30 and 03:15 against a start of 8 cover the next-day and same-day cases. The settings "8", "8-x", "8-8" and "25-30" must each schedule nothing, and "x-22" must still accept hour 0.

@@ -1,9 +1,10 @@
 /*
  * Schedules and cancels Android local notifications by calling static methods on a Java helper
  * class through Unity's AndroidJavaClass. The override turns a Notification's absolute alarm time
- * into a delay from server time and replaces a delay that has already run out with a fixed one. It
- * schedules only when the resulting hour falls inside the window read from
- * ServerSetting.NotificationTime. The overload flattens the sound, vibrate and lights flags and
+ * into a delay from server time and replaces a delay that has already run out with a fixed one. When
+ * the resulting hour falls outside the window read from ServerSetting.NotificationTime, the delay is
+ * extended to the next opening of that window; without a usable window nothing is scheduled.
+ * The overload flattens the sound, vibrate and lights flags and
  * the colour into primitive values for the Java call.
  */
 using System;
@@ -18,6 +19,7 @@
 {
     private static string mFullClassName = "com.LanmeNex.nativehelper.UnityNotificationManager";
     private static string mMainActivityClassName = "com.unity3d.player.UnityPlayerActivity";
+    private const int HoursPerDay = 24;
 
     public enum NotificationExecuteMode
     {
@@ -42,8 +44,11 @@
         }
         DateTime dateTime = TUtils.FormatTimeToDataTime(sendTime + GameClient.ServerTime);
         // NotificationTime is read as "start-end" hours: "8-22" gives 8 and 22, so hours 8 through
-        // 21 pass and 22 does not. With fewer than two parts, or parts that fail to parse, the
-        // bounds stay 0 and nothing is sent.
+        // 21 pass and 22 does not. A start later than the end runs past midnight: "20-2" covers
+        // hours 20 through 1. With fewer than two parts, an end that fails to parse, equal bounds
+        // or a start past 23 there is no window and nothing is sent. A start that fails to parse
+        // counts as 0.
+        bool hasWindow = false;
         string[] timeScope = ServerSetting.Instance.NotificationTime.Split('-');
         int noticeStartTime = 0;
         int noticeEndTime = 0;
@@ -51,12 +56,30 @@
         if (timeScope.Length > 1)
         {
             int.TryParse(timeScope[0], out noticeStartTime);
-            int.TryParse(timeScope[1], out noticeEndTime);
+            hasWindow = int.TryParse(timeScope[1], out noticeEndTime)
+                && noticeStartTime < HoursPerDay
+                && noticeStartTime != noticeEndTime;
         }
-        if (dateTime.Hour >= noticeStartTime && dateTime.Hour < noticeEndTime)
+        if (hasWindow)
         {
+            if (!IsInNoticeWindow(dateTime.Hour, noticeStartTime, noticeEndTime))
+            {
+                // Outside the window the notification waits for the next opening.
+                sendTime += GetDelayToOpening(dateTime, noticeStartTime);
+            }
             SendNotification((int)notification.Type, sendTime, notification.Message, Color.white, true, true, true, "", NotificationExecuteMode.Inexact);
         }
+    }
+
+    // The start hour belongs to the window, the end hour does not.
+    private static bool IsInNoticeWindow( int hour, int startHour, int endHour )
+    {
+        if (startHour < endHour)
+        {
+            return hour >= startHour && hour < endHour;
+        }
+        // The window runs past midnight.
+        return hour >= startHour || hour < endHour;
     }
 
     public void SendNotification( int id, long delay, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "", NotificationExecuteMode executeMode = NotificationExecuteMode.Inexact )
@@ -76,6 +99,19 @@
         }
     }
 
+    // Milliseconds from dateTime to the next time the clock reaches startHour, on the same day if
+    // that hour is still ahead and on the following day otherwise. Rounded up so that the
+    // notification never fires just before the window opens.
+    private static long GetDelayToOpening( DateTime dateTime, int startHour )
+    {
+        DateTime opening = dateTime.Date.AddHours(startHour);
+        if (opening <= dateTime)
+        {
+            opening = opening.AddDays(1);
+        }
+        return (long)Math.Ceiling((opening - dateTime).TotalMilliseconds);
+    }
+
     public  override  void CancelNotification()
     {
         AndroidJavaClass mClass = new AndroidJavaClass(mFullClassName);
